The first page of the data conversion wizard has a help link, and nothing handles the case where help fails to open. The error escapes from the click, so a user who only wanted an explanation may see a raw exception instead. When help cannot be opened, the user should get a readable warning that gives the reason and the help topic to look up, says what the current answer on the page does with the old data, and makes clear that the wizard can continue. When help opens normally, nothing should change.

The link handler on this page is a single call, Wizard.ShowWizardPageHelp(), with nothing around it. Whatever goes wrong inside that call travels straight out of a click event. In a Windows Forms program that means the application's thread exception handling, which by default is a dialog with technical details and an offer to quit. That is a heavy outcome for a link whose only purpose is to explain a yes-or-no question.

There are two ways for the click to fail. The first is that the wizard is present but cannot show help, for instance because a help file is absent or a viewer does not start. I have not checked which exception types ShowWizardPageHelp can raise, so I don't want to depend on a particular list. The second is that the page has no wizard: the comment on _wizard says outright that it is null until assigned, and the handler dereferences the property regardless. The data converter form creates the page with new InfoPageControl() and hands it to AddWizardPage, which probably makes the assignment, so this second case should be rare. It still deserves a sentence of its own rather than a null reference message.

I want the failure dealt with in the handler itself. It is the boundary between the user's click and the rest of the program, and it is the only place that knows help is optional here. Changing ShowWizardPageHelp would affect every page that uses it, and other pages may have reasons to treat the failure differently. Disabling the link until a wizard is assigned would cover only the rare case and would leave the user without an explanation.

Catching Exception is broad, and normally I would avoid it. Here the try block holds exactly one call, the page changes none of its own state before or after it, and the failure is shown to the user instead of being swallowed. A narrower catch would need knowledge of how help is launched, and any type I forgot would bring back today's behaviour. So the broad catch is the right trade, provided the try block stays that small.

The reason shown should be the underlying one. Launch failures are sometimes wrapped, and the outer message then says little more than that a call failed. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so its Message is the most useful short text available. If that text is empty, the reason line should be left out rather than appear as a label with nothing after it.

The warning also has to help with what the user was trying to do. Someone who clicks the link is probably unsure how to answer the question. HelpKeyword already holds the topic for this page, "money original connection", so including it lets the user search the help by hand. NextPageKey shows what the answer means: with rdbYesConvert checked the wizard goes on to MainNextPageKey, otherwise to the confirmation page. The warning can put that same choice into words by reading the same radio button, so the two agree at the moment of the click.

Take a click with rdbYesConvert checked, where the wizard throws an InvalidOperationException with the message "Help file is missing." Under the present lines that exception leaves linkLabel1_LinkClicked unhandled. Under the new ones the user sees a warning that opens with "Help for this page could not be opened.", then "Reason: Help file is missing.", then "Help topic: money original connection", then the sentence saying that the current answer converts the data from the old connection, and finally the sentence that the wizard can continue without help.

Now take a page whose Wizard is still null, with rdbYesConvert unchecked. Today the click raises a NullReferenceException. Afterwards the same kind of warning appears with "Reason: The page is not connected to a wizard." and the sentence that the current answer skips the conversion. The handler returns before the try block, so no exception is raised just to be caught again. When help opens successfully, the handler makes the same call as before and shows nothing extra.

I keep the text assembly apart from the message box. One method builds the string from a reason, and another displays it with PageCaption as the title, an OK button and the warning icon. Warning suits this better than error, because the conversion has not failed. Passing the page as the owner keeps the box in front of the wizard, so it cannot get lost behind it.

The fixed sentences are in English and live as constants at the top of the class. Texts in this designer are probably meant to come from a language table, and new entries there would be the better home eventually. I don't want the failure message to rely on a key that may not exist yet, since a lookup that goes wrong while reporting an error would be worse than an untranslated sentence. The constants keep the wording in one spot for whoever moves it.

A few comments have to follow the behaviour. The header says only that the link asks the wizard for help, so it should mention what happens on failure. The comment on _wizard should say that the link handler copes with null. HelpKeyword becomes text the user can read, and NextPageKey now has a worded counterpart that must be kept in step if the choice ever changes; both deserve a remark where the next person will see them.

A test should pin down the text for both answers, for a wrapped exception where the inner message must win, and for an empty reason where no "Reason:" line may appear. It should also check that a null wizard and a throwing wizard both let the handler return normally. The message box makes the handler awkward to run unattended, so the builder is the natural target, reached by reflection because it is private, and the dialog itself is best confirmed by hand.

@@ -3,7 +3,9 @@
  * connection should be converted. The page's only state is the pair of radio buttons. NextPageKey
  * reads them when the wizard asks for the next page and sends it either to the conversion page or
  * straight to the confirmation page. Validation always passes and closing is always allowed. The
- * link asks the owning wizard to show help for this page.
+ * link asks the owning wizard to show help for this page. If help cannot be opened, the user gets a
+ * warning with the reason, the help topic and the effect of the current answer, and the wizard
+ * stays usable.
  */
 using System;
 using System.Text;
@@ -21,9 +23,18 @@
     {
         /// <summary>
         /// Set by the owning wizard through the Wizard property and read by the link handler. It is
-        /// null until assigned.
+        /// null until assigned; the link handler reports that case to the user.
         /// </summary>
         private WizardModule.DefaultWizard _wizard;
+
+        // Texts of the warning shown when help for this page cannot be opened.
+        private const string HelpFailedText = "Help for this page could not be opened.";
+        private const string HelpNoWizardReason = "The page is not connected to a wizard.";
+        private const string HelpAnswerConvertsText =
+            "The current answer converts the data from the old connection.";
+        private const string HelpAnswerSkipsText =
+            "The current answer skips the conversion of data from the old connection.";
+        private const string HelpNotRequiredText = "You can continue with the wizard without help.";
 
         public InfoPageControl()
         {
@@ -57,7 +68,8 @@
         {
             // With the default selection (rdbYesConvert checked in the designer) this returns
             // ConvertPageControl.Key. Choosing the other radio button makes it return
-            // ConfirmPageControl.Key.
+            // ConfirmPageControl.Key. BuildHelpFailureMessage describes the same choice in words, so
+            // the two have to be changed together.
             get { return rdbYesConvert.Checked ? MainNextPageKey : ConfirmPageControl.Key; }
         }
         public WizardModule.DefaultWizard Wizard
@@ -77,6 +89,10 @@
         {
             return new WizardModule.ValidationResult();
         }
+        /// <summary>
+        /// Help topic of this page. It is also shown to the user when help cannot be opened, so that
+        /// the topic can be looked up by hand.
+        /// </summary>
         public string HelpKeyword
         {
             get
@@ -105,9 +121,52 @@
             btnNo.Visible = true;
         }
 
+        /// <summary>
+        /// Builds the warning for help that cannot be opened. The reason line is left out when there
+        /// is no reason to show.
+        /// </summary>
+        private string BuildHelpFailureMessage(string reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(HelpFailedText);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message.AppendLine("Reason: " + reason);
+            }
+            message.AppendLine("Help topic: " + HelpKeyword);
+            message.AppendLine();
+            message.AppendLine(rdbYesConvert.Checked ? HelpAnswerConvertsText : HelpAnswerSkipsText);
+            message.Append(HelpNotRequiredText);
+            return message.ToString();
+        }
+
+        private void ReportHelpFailure(string reason)
+        {
+            MessageBox.Show(this, BuildHelpFailureMessage(reason), PageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Help is optional on this page, so a failure to open it is reported here and never leaves
+        /// the handler.
+        /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Wizard.ShowWizardPageHelp();
+            if (Wizard == null)
+            {
+                ReportHelpFailure(HelpNoWizardReason);
+                return;
+            }
+
+            try
+            {
+                Wizard.ShowWizardPageHelp();
+            }
+            catch (Exception ex)
+            {
+                // A wrapping exception says little about the cause, so the innermost one is shown.
+                ReportHelpFailure(ex.GetBaseException().Message);
+            }
         }
     }
 }
